A suit with fewer than six base pieces in the equipment table breaks its list cell with a bare index exception, leaving its bonus text unset. The cell should still show its title, existing pieces and bonuses, leave other slots empty, and report the suit and piece count.

setItemEquipData takes its loop bound from spriteBgs.Count, the number of slots, yet reads items[i] from the list of pieces found for the suit. Nothing ties the two together except the comment saying that at least six pieces are expected. The call to setDescData(suitId) comes straight after, so an exception in the loop also costs the cell its bonus lines. And the exception speaks only of an index, not of the suit whose table rows are short.

Take a suit with four base pieces. Today slots 0 to 3 fill, then items[4] throws ArgumentOutOfRangeException and setDescData never runs. With the change, an error states that the suit has 4 level 0 pieces where 6 are expected, slots 4 and 5 are hidden, and the bonus text is set. With no pieces at all, items[0] throws before the title is written, because the title is assigned inside the loop from equipVO.suit. I set it from suitId before the loop instead; the list is filtered on that same id, so the text is the same for a complete suit.

Shortening the loop to items.Count would stop the exception, but if the cell is rebound to another suit, which is probably how the list works, the untouched slots would keep the earlier suit's pieces. So I visit every slot and switch its background, icon and name on or off together. Switching them on matters as much as hiding them, or a cell that once showed a short suit would keep its gaps. A hidden icon should also take no clicks, so an empty slot cannot ask for a piece that is not there. The report belongs in OnSetItemData, where the suit id is at hand even when the list is empty.

A suit with six or more pieces logs nothing and fills its slots as before. The error repeats each time a short suit is bound, which I accept for a fault in the table. A test should bind a four-piece suit, check the two hidden slots, the title and the bonus text, then bind a full suit to the same cell and check that all six slots are back. An empty suit deserves a case for its title.

@@ -112,6 +112,11 @@
                                                   // each equipment, excluding its enhanced levels.
                                                   return (((Item_equipData)i).suit == suitId && ((Item_equipData)i).level == 0);
                                               }).ToList();
+        labelTitle.text = LS.Str("suit_title_" + suitId);
+        if (suitDatas.Count < spriteBgs.Count)
+        {
+            UnityEngine.Debug.LogError("StrategosSuitItem: suit " + suitId + " has " + suitDatas.Count + " level 0 pieces in item_equip, expected " + spriteBgs.Count);
+        }
         setItemEquipData(suitDatas);
         setDescData(suitId);
     }
@@ -128,8 +133,8 @@
         Item_equipData equipVO;
         bool isHas;
         Color color;
-        // The loop covers all six slots and reads items[i] for each, so the suit is expected to
-        // yield at least six base pieces.
+        // The loop covers all six slots. A slot without a matching piece is hidden, and shown
+        // again once the cell is given a suit that fills it.
         int count = spriteBgs.Count;
 
 
@@ -138,6 +143,13 @@
             spritebg = spriteBgs[i];
             spriteIcon = spriteIcons[i];
             labelName = labelNames[i];
+
+            bool hasPiece = i < items.Count;
+            spritebg.gameObject.SetActive(hasPiece);
+            spriteIcon.gameObject.SetActive(hasPiece);
+            labelName.gameObject.SetActive(hasPiece);
+            if (!hasPiece)
+                continue;
 
             equipVO = (Item_equipData)items[i];
             isHas = GlobalData.Strategosvo.StrategosContainEquip(equipVO.id);
@@ -165,9 +177,6 @@
             spriteIcon.color = color;
             spriteIcon.spriteName = equipVO.id.ToString();
             spritebg.spriteName = GameColorUtils.GetIconSpriteNameByQuality((byte)equipVO.quality);
-            // The title is rewritten on every pass from the suit field, which is the same for
-            // every piece.
-            labelTitle.text = LS.Str("suit_title_" + equipVO.suit);
 
         }
     }
